Every mouse-wheel notch moves the tree grid by exactly three rows, and that number is fixed in the code. Hosts with tall grids need to move further per notch, and hosts with short grids need to move less. Let the host choose how many rows one wheel event scrolls, from the designer or from code. Three rows stays the default so existing screens behave as they do now.

Today `Wheel` only acts while `fennoRex1` is visible. It starts from a local `yChange` of 3, negates it when `e.Delta` is positive, and adds it to `fennoRex1.Value`. It then calls `_checkScrollValue`, which clamps the value and refills the rows. The step size is a literal inside the method, so a host forwarding wheel events has no way to change it. The desktop windows call `grid.Wheel(sender, e)` and `currentTalvetraTreeGrid.Wheel(sender, e)` from their own wheel handlers, so the grid is probably scrolled this way on every screen. A grid showing dozens of rows crawls through a long media tree three rows at a time.

I want a public integer property on the grid, backed by a private field initialised to 3, and `Wheel` reads the field instead of the literal. I place it in the existing Property region next to `Items`, which is where the `Items` property of this control lives. I add `DefaultValue(3)` and `Category("Behavior")` from `System.ComponentModel`, which the file already imports. That way the designer shows the option and serializes nothing when it is left at 3, so existing designer files stay valid.

I considered other ways to get the step. Scaling by the magnitude of `Delta` would change behaviour for every current caller, and the comment in `Wheel` documents that only the sign counts. Reading the system wheel-lines setting would also silently change today's three-row step. A plain property with the old value as its default changes nothing unless a host sets it.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. Zero would make the wheel do nothing, and a negative value would invert the wheel direction, which nobody should get by accident. Large values need no guard: `_checkScrollValue` already clamps `Value` to `Maximum - LargeChange` and then to 0. So a step bigger than the remaining range just lands on the last page, or on the top. The comment in `Wheel` that says "three rows per event" becomes false and has to name the configurable count instead. Nothing else in the control reads the step, so no other place changes.

For a test, take a grid with 20 visible tree rows and 10 that fit, with `Value` 0:
- With the default, a `Delta` of -120 gives `Value` 3, the same as now.
- With the property set to 5, the same event gives 5, and a second one gives 10.
- With the property set to 5, a third event would reach 15, which `_checkScrollValue` clamps to 20 - 10 = 10.
- A `Delta` of +120 from `Value` 2 with step 5 gives -3, which the clamp sets to 0.
- Assigning 0 or -1 must throw and leave the previous step in place.

@@ -630,9 +630,9 @@
         public void Wheel(object sender, MouseEventArgs e) {
             // Ignored while the vertical bar is hidden, i.e. while all rows fit.
             if (this.fennoRex1.Visible) {
-                int yChange = 3;
-                // Moves three rows per event; only the sign of Delta counts, and a positive Delta
-                // scrolls up.
+                int yChange = _wheelScrollRows;
+                // Moves WheelScrollRows rows per event (three by default); only the sign of Delta
+                // counts, and a positive Delta scrolls up.
                 if (e.Delta > 0) yChange = -yChange;
                 // Value may leave the range here; _checkScrollValue clamps it and refills the
                 // rows.
@@ -656,6 +656,29 @@
                 lock (this) {
                     return _childItems;
                 }
+            }
+        }
+        #endregion
+
+        #region WheelScrollRows
+        /// <summary>
+        /// 휠 한 번에 스크롤되는 행 수
+        /// </summary>
+        private int _wheelScrollRows = 3;
+
+        /// <summary>
+        /// Number of rows one Wheel call moves the vertical scroller; must be at least 1.
+        /// </summary>
+        [DefaultValue(3), Category("Behavior")]
+        public int WheelScrollRows {
+            get {
+                return _wheelScrollRows;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "WheelScrollRows must be at least 1.");
+                }
+                _wheelScrollRows = value;
             }
         }
         #endregion
